The value getters of WindQcontrolModeKind, WindUVRTQcontrolModeKind and WindPlantQcontrolModeKind state the type-name prefix twice, once as text to search for and once as a hand-counted length. Make each getter rely on a single statement of it, so the two cannot drift apart. Every resource must read exactly as today.

Each of the three getters looks for GetType().Name plus a dot in RdfResource, then turns the found position into the start of the member name by adding GetType().Name.Length + 1. The + 1 stands for the dot in the search text, but nothing ties the two together. Someone who changes the separator has to remember to fix the arithmetic as well, or the parse starts at the wrong character. The variable i also changes meaning halfway, from where the prefix starts to where the member name starts, and the Substring call spells out a length that only says "to the end".

I put the search text in a local called marker and use marker.Length for the offset. That leaves i with one meaning, and the one-argument Substring already takes everything to the end. A generic helper shared by the three classes is the other option, but it needs a home and a type parameter for the enum, which is more machinery than a few lines of parsing deserve. I also keep the same IndexOf overload, so the way the prefix is matched does not shift.

Take "md:WindQcontrolModeKind.voltage". Today i is 3, becomes 24 after adding 20 + 1, and Substring(24, 7) gives "voltage". With marker, i stays 3, marker.Length is 21, and Substring(24) gives the same "voltage". For "md:WindUVRTQcontrolModeKind.mode1" read through WindQcontrolModeKind, the search yields -1 both ways and the getter returns null.

The edge worth checking is a resource that ends at the dot, such as "md:WindQcontrolModeKind.". The start then equals the string length, which Substring accepts, so the text is empty and Enum.Parse throws as it does now. A test should pin that down for each class, together with a normal member, a member in different case, and a resource lacking the prefix. WindPlantReactiveControlIEC holds a WindPlantQcontrolModeKind, and it needs no change because the property keeps its type and results.

@@ -540,12 +540,12 @@
 			// "md:WindQcontrolModeKind.voltage", the text after "WindQcontrolModeKind." is
 			// "voltage", and it is matched without regard to case.
 			get { if (!string.IsNullOrEmpty(RdfResource)) {
-						int i = RdfResource.IndexOf(GetType().Name + "." );
+						string marker = GetType().Name + ".";
+						int i = RdfResource.IndexOf(marker);
 						if (i > -1) { 
-							i += GetType().Name.Length + 1;
 							// A suffix that matches no member, including the empty text after a
 							// trailing dot, makes Enum.Parse throw.
-							return (WindQcontrolModeKindEnum)Enum.Parse(typeof(WindQcontrolModeKindEnum), RdfResource.Substring(i, RdfResource.Length - i), true);
+							return (WindQcontrolModeKindEnum)Enum.Parse(typeof(WindQcontrolModeKindEnum), RdfResource.Substring(i + marker.Length), true);
 					}
 				}
 				return null; 
@@ -570,12 +570,12 @@
 			// This returns null when the resource is empty or does not contain
 			// "WindUVRTQcontrolModeKind." anywhere.
 			get { if (!string.IsNullOrEmpty(RdfResource)) {
-						int i = RdfResource.IndexOf(GetType().Name + "." );
+						string marker = GetType().Name + ".";
+						int i = RdfResource.IndexOf(marker);
 						if (i > -1) { 
-							i += GetType().Name.Length + 1;
 							// For "md:WindUVRTQcontrolModeKind.mode1", the suffix "mode1" parses
 							// to mode1. Case is ignored.
-							return (WindUVRTQcontrolModeKindEnum)Enum.Parse(typeof(WindUVRTQcontrolModeKindEnum), RdfResource.Substring(i, RdfResource.Length - i), true);
+							return (WindUVRTQcontrolModeKindEnum)Enum.Parse(typeof(WindUVRTQcontrolModeKindEnum), RdfResource.Substring(i + marker.Length), true);
 					}
 				}
 				return null; 
@@ -681,12 +681,12 @@
 			// The lookup uses GetType().Name, so it matches "WindPlantQcontrolModeKind." but not
 			// the name of another kind class.
 			get { if (!string.IsNullOrEmpty(RdfResource)) {
-						int i = RdfResource.IndexOf(GetType().Name + "." );
+						string marker = GetType().Name + ".";
+						int i = RdfResource.IndexOf(marker);
 						if (i > -1) { 
-							i += GetType().Name.Length + 1;
 							// For "md:WindPlantQcontrolModeKind.uqStatic", the text after the dot,
 							// "uqStatic", becomes the member. A text that names no member throws.
-							return (WindPlantQcontrolModeKindEnum)Enum.Parse(typeof(WindPlantQcontrolModeKindEnum), RdfResource.Substring(i, RdfResource.Length - i), true);
+							return (WindPlantQcontrolModeKindEnum)Enum.Parse(typeof(WindPlantQcontrolModeKindEnum), RdfResource.Substring(i + marker.Length), true);
 					}
 				}
 				return null;
